Downloading the language file always replaces a file of the same name in the chosen folder, without a word. That folder is usually where somebody is translating, so a second download can wipe out unfinished work. The language settings panel should let the user choose, before downloading, whether a file of the same name is replaced or left alone, with the new download stored beside it. When the download ends up under another name, the closing message should say which. Replacing stays the default, and the choice need not be remembered after the panel is gone.

The download handler ends in a single File.Copy whose last argument is true, and the comment above it says plainly that a file of the same name in the target folder is overwritten. After that the handler shows textObj.执行完毕 and is done. The user gets the same message whether the folder was empty or whether a file there has just been replaced.

That matters because of what the download is for. The summary above the handler says the file is saved elsewhere to make translation easier, so the file in the target folder is likely to be one that somebody has edited by hand. A user who downloads again to pick up new texts, and picks the same folder out of habit, loses those edits. Nothing in the panel offers a way round it except picking another folder each time.

I want the user to decide, and to decide before pressing the button. A second drop-down suits this panel: the language is already chosen through one, added with AddLabeled, and I can build the new one with the same style and background colour. It gets two entries, one for replacing and one for keeping both files. I place it after the language drop-down and ahead of the two buttons, so the language stays first.

The obvious alternative is a confirmation box whenever the target exists. That would interrupt people who are happy with replacing, and it would change what the button does for everybody. Simply turning the last argument to false is worse: the copy would then fail with an exception, and the user would have neither the new file nor a helpful choice. A drop-down that starts on replacing leaves today's result in place for anyone who does not touch it.

The choice is read by position, through two named constants, and not by comparing the entry text. The interface is translated, so the words of an entry probably change with the language, while its position does not. The constants have to follow the order in which the entries are added, which I note beside them. I test for the keep-both position and treat everything else as replacing, so an unexpected index falls back to the present behaviour.

I do not store the choice. The language selection goes to the config, but a new stored setting would touch the saved format for something that is only relevant at the moment of a download. The class summary currently says that selecting is saving, which would no longer hold for every drop-down here, so I narrow it to the language and say that the new choice is not kept. The header comment gets the same addition.

For keeping both, I need a name that is free. The helper starts with the plain name and, while that is taken, tries the name with (1), (2) and so on before the extension. Keeping the extension at the end means the file still opens in the same editor. I check for directories as well as files, because a folder with that name would block the copy just as a file does.

Take a language file called lang.txt, and a target folder that already holds a lang.txt with edits. Today the target path is that very lang.txt, the copy runs with true, and the edits are gone. With the new drop-down left on its first entry, the path and the flag are the same as today and so is the message. With the second entry, the helper finds lang.txt taken, returns lang(1).txt, and the old file is untouched. A further download in that mode gives lang(2).txt.

If the folder is empty, both entries lead to the plain lang.txt and to the unchanged message. A special case is choosing the folder in which the program's own language file lives. Under the present lines source and target are then the same path, so File.Copy throws and the handler's catch takes over. Replacing keeps that outcome, whereas keeping both now produces a numbered copy beside the source.

The copy in keep-both mode also passes false for overwriting. The name was free when it was looked up, but another program could create the file in between. In that rare case I prefer the exception, which the existing catch handles, to quietly replacing something after the user asked for nothing to be replaced.

The closing message needs a small extension. If the file went to lang(1).txt and the user only reads that the work is done, they may well open the old lang.txt and wonder where the new texts are. So when the saved name differs from the plain one, I append it on a second line after textObj.执行完毕. Otherwise the message stays exactly as it is. The new label and the two entries are plain Chinese literals, just as 系统语言 is. Whether the rebuild picks them up for translation still has to be checked, though it probably does so for the existing label.

A test should pin that a fresh panel starts on replacing, and that a download over an existing file then replaces its content. With the second entry chosen, it should check that the old content survives, that the first free number is used, including when (1) is already taken, and that an empty folder still gets the plain name. The folder picker has to be answered somehow in such a test, so the name lookup may be the easier part to cover. Existing tests create the panel without arguments and click 更新语言包 by its text; the constructor still takes none and that button keeps its text and handler.

@@ -2,7 +2,9 @@
  * Lets the user switch the interface language and manage the language file. The drop-down lists
  * the known language keys. A change of selection immediately writes the key to both SystemConfig
  * and LanguageHelper and saves the config. Two buttons rebuild the language file from the
- * program's texts and copy it into a chosen folder.
+ * program's texts and copy it into a chosen folder. A second drop-down decides what that copy does
+ * when the folder already holds a file of the same name. This choice lasts only as long as the
+ * panel and is not written to the config.
  */
 using Language;
 using NormalHelper;
@@ -15,11 +17,18 @@
 namespace WelreTia.UIMenu
 {
     /// <summary>
-    /// 语言设置：选中即保存，没有执行按钮；另可更新、下载语言包
+    /// 语言设置：选中语言即保存，没有执行按钮；另可更新、下载语言包。
+    /// 下载时同名文件的处理方式可选，该选择不保存
     /// </summary>
     public class PanelSetLanguage : PanelSetBase
     {
+        // Positions in combo_same_name. They follow the order in which the constructor adds the
+        // items; the item texts are not compared, because they may be translated.
+        private const int SameNameOverwrite = 0;
+        private const int SameNameKeepBoth = 1;
+
         private ComboBox combo_language;
+        private ComboBox combo_same_name;
 
         public PanelSetLanguage()
         {
@@ -28,6 +37,14 @@
             combo_language.BackColor = Color.FromArgb(210, 210, 210);
             combo_language.Items.AddRange(LanguageHelper.DefaultLanguageKeys.ToArray());
             AddLabeled("系统语言", combo_language);
+            combo_same_name = new ComboBox();
+            combo_same_name.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo_same_name.BackColor = Color.FromArgb(210, 210, 210);
+            combo_same_name.Items.Add("覆盖");
+            combo_same_name.Items.Add("保留两份");
+            // Replacing is the default; keeping both files has to be chosen.
+            combo_same_name.SelectedIndex = SameNameOverwrite;
+            AddLabeled("下载同名文件", combo_same_name);
             AddButton(textObj.更新语言包, Btn_update_language_Click);
             AddButton(textObj.下载语言包, Btn_download_language_Click);
             // IndexOf returns -1 for a saved key that is not in the list, which leaves nothing
@@ -86,7 +103,23 @@
         }
 
         /// <summary>
-        /// 把语言文件另存到选中的文件夹，便于翻译
+        /// 取文件夹中未被占用的文件路径：先用原名，被占用时在扩展名前依次加(1)、(2)
+        /// </summary>
+        private static string GetFreeFilePath(string foldPath, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(foldPath, fileName);
+            // A directory of that name blocks the copy just as a file does, so both are checked.
+            for (int number = 1; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(foldPath, baseName + "(" + number + ")" + extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 把语言文件另存到选中的文件夹，便于翻译；同名文件按下拉框的选择覆盖或保留
         /// </summary>
         private void Btn_download_language_Click(object sender, EventArgs e)
         {
@@ -103,8 +136,23 @@
                     Program.ShowMessage(textObj.另存为的路径不存在);
                     return;
                 }
-                // Overwrites a file of the same name already in the target folder.
-                File.Copy(LanguageHelper.FileFullPath, Path.Combine(foldPath, Path.GetFileName(LanguageHelper.FileFullPath)), true);
+                string fileName = Path.GetFileName(LanguageHelper.FileFullPath);
+                string targetPath = Path.Combine(foldPath, fileName);
+                bool overwrite = combo_same_name.SelectedIndex != SameNameKeepBoth;
+                if (!overwrite)
+                {
+                    targetPath = GetFreeFilePath(foldPath, fileName);
+                }
+                // When both files are kept, the copy fails rather than replace a file that
+                // appeared after the free name was looked up.
+                File.Copy(LanguageHelper.FileFullPath, targetPath, overwrite);
+                string savedName = Path.GetFileName(targetPath);
+                if (savedName != fileName)
+                {
+                    // Tells the user which of the files in the folder is the new one.
+                    Program.ShowMessage(textObj.执行完毕 + Environment.NewLine + savedName);
+                    return;
+                }
                 Program.ShowMessage(textObj.执行完毕);
             }
             catch (Exception ex)
